Zoning a grid value or a colour only works when the colour equals one of the known SWAT zone colours on all three channels. A colour that is off by one in a single channel raises an exception, although it is plainly a shade of one zone. Callers should be able to say how far each channel may drift and still get the zone, whether they start from a grid value or from RGB values. A drift that is negative, or wide enough to make zones overlap, should be refused. When a permitted drift still finds nothing, the error should mention it. Callers that ask for no drift must see no difference.

GetSwatZoneFromColors is a chain of equality tests on r, g and b. Each branch compares all three channels with one fixed triple, and a colour that equals none of them falls through to the exception at the bottom. The comment above the chain says as much: a colour off by one in any channel is not matched. That is a sound default, but it leaves a caller with slightly shifted colours no option except catching a bare Exception. Small shifts are easy to imagine wherever a colour has been rounded, blended or converted on its way here.

Take (253, 224, 0). Zone 4 is (252, 224, 0), so red is one too high and the other channels agree. Today the zone 4 test fails on red, no later test fits, and the result is an exception reading "Color RGB (253,224,0) not defined." With a tolerance of 1 the red difference is 1, the green and blue differences are 0, and the answer is zone 4. With a tolerance of 0 the same input still ends in the same exception with the same text.

I want a per-channel allowance rather than a summed or Euclidean distance. The present tests are already per channel, so "each channel may differ by at most this much" is the direct generalisation of them, and at zero it collapses to equality. It is also easy for a caller to reason about, because it speaks in the same units as the colour values.

The risk is ambiguity. The chain returns on its first hit, so if the allowance were large enough for a colour to fit two triples, the order of the branches would silently pick the zone. The closest pair in the table is zone 7 at (110, 199, 0) and zone 8 at (82, 184, 0): red differs by 28 and green by 15, so the widest channel gap is 28. The next closest, zones 4 and 5, are 31 apart in green, and zones 9 and 10 are 35 apart in red. Two zones can only claim the same colour when twice the tolerance reaches the widest gap between them, which makes 13 the largest safe value.

The colour (96, 191, 0) shows the boundary. It is 14 away from zone 7 in red and 8 in green, and 14 away from zone 8 in red and 7 in green. A tolerance of 14 would accept both and the chain would answer 7 only because that branch comes first. At 13 neither accepts it and the caller gets an exception. So I cap the value at 13, publish the cap as a constant next to the methods, and throw ArgumentOutOfRangeException for anything above it or below zero. The check runs before any matching, so a bad tolerance is refused even when the colour itself is an exact hit.

A nearest-colour search would be the other way to go. It never fails, and that is its drawback here: pure blue would be given some zone, whereas the current code deliberately refuses colours it does not know. It would also need a rule for ties and a rewrite of the chain into a table. Keeping the branches and replacing only their conditions with a small local function leaves the zone order and both zone 10 colours where they are. White at (255, 255, 255) stays far from yellow at (255, 255, 0) because blue differs by 255, so the two cannot blur into each other at any permitted tolerance.

All three public methods should take the setting, otherwise a caller that starts from a grid value or wants a SwatZoneNumber has to rebuild the wrapper. I add it as a trailing parameter that defaults to 0. The callers I know of, such as the yield potential and hydrology generators, pass a grid and a value, and the 0 to 254 conversion passes three channel values; these direct calls keep compiling and keep exact matching. Separately built assemblies do need a rebuild, since the method signatures change. The false passed to the colour lookup is untouched, and I leave it out of this work.

The failure text needs a little care. Someone who passed a tolerance and still got an exception will want to know what was tried, so in that case the message also states the tolerance. With a tolerance of 0 the present wording is kept character for character, in case something reads it. The comments that promise exact matching, at the top and beside the lookup, also have to be corrected.

Tests should pin every table colour at tolerance 0, and (253, 224, 0) failing at 0 and giving 4 at 1. They should also cover (96, 191, 0) failing at 13, and both -1 and 14 being refused. A loop that shifts each triple by 13 on every channel and expects its own zone would guard the cap if someone later adds a colour. It is also worth checking that the SwatZoneNumber method and the grid method pass the tolerance on.

@@ -1,8 +1,9 @@
 /*
  * Turns a grid value into a SWAT zone number by first mapping it to an RGB colour with the grid's
  * colour lookup. That colour is then matched against a fixed table of exact RGB triples. Zones run
- * from 1 to 10, and two different triples both give zone 10. Any colour not in the table raises an
- * exception, so a value whose colour falls outside the table cannot be zoned.
+ * from 1 to 10, and two different triples both give zone 10. Any colour without a match raises an
+ * exception, so a value whose colour falls outside the table cannot be zoned. Matching is exact
+ * unless the caller passes a per-channel tolerance.
  */
 using System;
 using CropRecordsPCL.GIS.SwatMaps;
@@ -11,66 +12,85 @@
 {
     public static class GridColorToSwatZone
     {
-        public static int GetZoneOfThisValueWithinTheGridAsIfItWereAZoneMap(this Grid grid, double value)
+        // The closest two zone colours (7 and 8) are 28 apart in their widest channel, so up to 13
+        // a colour can never match more than one zone. Recheck this when the table changes.
+        public const int MaxChannelTolerance = 13;
+
+        public static int GetZoneOfThisValueWithinTheGridAsIfItWereAZoneMap(this Grid grid, double value, int channelTolerance = 0)
         {
             // The last argument to the colour lookup is passed as false; the returned triple must
-            // match the table below exactly.
+            // match the table below to within channelTolerance on every channel.
             var (r,g,b) = GridValueToColor.GetColorOfThisValueWithinTheGrid(grid, value, false);
-            var z = GetSwatZoneFromColors(r,g,b);
+            var z = GetSwatZoneFromColors(r,g,b,channelTolerance);
             return z;
         }
 
-        public static int GetSwatZoneFromColors(int r, int g, int b)
+        public static int GetSwatZoneFromColors(int r, int g, int b, int channelTolerance = 0)
         {
-            // Comparison is exact on all three channels, so a colour off by one in any channel is
-            // not matched.
-            if (r == 236 && g == 52 && b == 0)
+            if (channelTolerance < 0 || channelTolerance > MaxChannelTolerance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelTolerance), channelTolerance,
+                    $"Tolerance must be between 0 and {MaxChannelTolerance}.");
+            }
+
+            // Each channel may differ by at most channelTolerance; at 0 the comparison is exact, so
+            // a colour off by one in any channel is not matched.
+            bool Matches(int zoneR, int zoneG, int zoneB) =>
+                Math.Abs(r - zoneR) <= channelTolerance
+                && Math.Abs(g - zoneG) <= channelTolerance
+                && Math.Abs(b - zoneB) <= channelTolerance;
+
+            if (Matches(236, 52, 0))
             {
                 return 1;
             }
-            else if (r == 241 && g == 107 && b == 0)
+            else if (Matches(241, 107, 0))
             {
                 return 2;
             }
-            else if (r == 247 && g == 164 && b == 0)
+            else if (Matches(247, 164, 0))
             {
                 return 3;
             }
-            else if (r == 252 && g == 224 && b == 0)
+            else if (Matches(252, 224, 0))
             {
                 return 4;
             }
-            else if (r == 255 && g == 255 && b == 0)
+            else if (Matches(255, 255, 0))
             {
                 return 5;
             }
-            else if (r == 176 && g == 227 && b == 0)
+            else if (Matches(176, 227, 0))
             {
                 return 6;
             }
-            else if (r == 110 && g == 199 && b == 0)
+            else if (Matches(110, 199, 0))
             {
                 return 7;
             }
-            else if (r == 82 && g == 184 && b == 0)
+            else if (Matches(82, 184, 0))
             {
                 return 8;
             }
-            else if (r == 35 && g == 156 && b == 0)
+            else if (Matches(35, 156, 0))
             {
                 return 9;
             }
-            else if (r == 0 && g == 128 && b == 0) // both of these these due to different b values (usually below zone 9) that we need to catch
+            else if (Matches(0, 128, 0)) // both of these these due to different b values (usually below zone 9) that we need to catch
             {
                 return 10;
             }
-            else if (r == 255 && g == 255 && b == 255)// both of these these due to different b values (usually below zone 9) that we need to catch
+            else if (Matches(255, 255, 255))// both of these these due to different b values (usually below zone 9) that we need to catch
             {
                 return 10;
             }
 
             // Reached only when no triple matched; the message carries the RGB values for
-            // diagnosis.
+            // diagnosis, and the tolerance when one was given.
+            if (channelTolerance > 0)
+            {
+                throw new Exception($"Color RGB ({r},{g},{b}) not defined within a tolerance of {channelTolerance}.");
+            }
             throw new Exception($"Color RGB ({r},{g},{b}) not defined.");
         }
 
@@ -78,9 +98,9 @@
         /// Wraps the integer zone in SwatZoneNumber.From; an unmatched colour throws before the
         /// wrap.
         /// </summary>
-        public static SwatZoneNumber GetSwatZoneNumberFromColors(int r, int g, int b)
+        public static SwatZoneNumber GetSwatZoneNumberFromColors(int r, int g, int b, int channelTolerance = 0)
         {
-            var b1 = GetSwatZoneFromColors(r,g,b);
+            var b1 = GetSwatZoneFromColors(r,g,b,channelTolerance);
             SwatZoneNumber s = SwatZoneNumber.From(b1);
             return s;
         }
